The price on this package popup is a bare number, so a player cannot tell which currency or unit it is in. Let whoever sets up the popup choose the text around the amount in the Inspector. Popups left alone must look as they do now.

In Refresh the price label gets data.price joined to an empty string, so it holds the amount and nothing else. A package priced 6 shows as 6, with no currency sign or unit. The popup offers only a UILabel reference for the price, so the surrounding wording has no setting of its own. Anyone who wants a sign has to place another label beside this one and keep it aligned as the amount changes width.

I want one public string next to the label references, priceFormat, holding the whole text with {0} where the amount goes. A separate prefix and suffix would also work, but a single template reads the way the label will look and covers signs on either side. I don't want to write a currency into the code, because nothing here says which one applies. The default is just {0}, so a price of 6 still gives 6. With ${0} the same package gives $6, and with {0} USD it gives 6 USD.

The template is typed by hand, so mistakes matter more than the normal case. string.Format throws on a stray brace or on {1}, and that would interrupt Refresh before the reward label is filled. A plain Replace of {0} cannot fail that way. A template that is empty or has lost its {0} would leave a label without an amount, which is worse than a missing sign, so in that case I fall back to the bare number. The amount keeps its present conversion to text, so its digits and separators do not change.

A test should pin down the untouched default, a sign before and a unit after the amount, an empty template, and one without {0} such as USD, which must still show 6. Popups already saved in scenes should probably pick up the field's default, since they hold no value for it; that is worth checking once in the editor.

@@ -22,6 +22,11 @@
   public UILabel title;
   public UILabel reward;
   public UILabel price;
+  /// <summary>
+  /// Text of the price label, set in the Inspector. {0} stands for the package price, so a currency
+  /// sign or unit can go on either side of it.
+  /// </summary>
+  public string priceFormat = "{0}";
 
   public PackageData data;
   /// <summary>
@@ -60,8 +65,18 @@
     restoreObjects.Add(title.gameObject);
     title.gameObject.SetActive(true);
     title.text = data.name;
-    price.text = data.price + "";
+    price.text = FormatPrice();
     reward.text = CommonTools.ConvertRewardString(data.rewardString);
+  }
+
+  /// <summary>
+  /// Puts the package price into priceFormat. A format without {0} would hide the amount, so the
+  /// bare price is returned instead.
+  /// </summary>
+  string FormatPrice() {
+    string amount = data.price + "";
+    if (string.IsNullOrEmpty(priceFormat) || !priceFormat.Contains("{0}")) return amount;
+    return priceFormat.Replace("{0}", amount);
   }
 
   public override void Show() {
